Three of the timed buffs (the shield item, the flying skill and the skill shield) talk to the running menu when they start, and the two skills do so again when they end. If that menu cannot be reached, a bare null reference or cast exception escapes from Start or Complete, although the player state has already been switched. The error names neither the buff nor the cause. A missing menu should cost only the on-screen display: the buff should start and finish normally, and the log should state which buff was affected, why, and what the player will not see.

Five places in these buffs reach the running menu in the same way: they ask KMenuMgr.Instance for GameMenu.Running, cast the result to KRunningMenu and call a method on it, all in one expression. One call is NotifyUsedProtectItem, when the shield item starts. The other four are SetSpecialSkillCallback, which passes GetProgress when a skill starts and null when it completes. Nothing in that expression allows for a failure at any of its steps.

The expression can fail in three ways. The manager instance may be null, the lookup may return null, or the menu may be of some other type. The first two end in a NullReferenceException and the third in an InvalidCastException. The two null cases look identical in a log, because everything sits on one line, and neither exception says which part was null or what the buff was trying to show.

The timing makes it worse. In every one of the five places the menu call is the last statement, after base.Start or base.Complete and after the player state has changed. So when it throws, the real work is already done and only the display has failed, yet the exception presents it as a failure of the whole buff. Whoever called Start or Complete then loses the rest of its own work, which probably includes bookkeeping for the buff.

Take the flying skill starting while the lookup returns null. Today SetFly ( true ) runs, then SetSpecialSkillCallback is called on null and a NullReferenceException leaves Start. With the new lines SetFly ( true ) still runs, Find returns null, the callback is skipped and Start returns normally. The log gets one error: the buff's class name, then "KMenuMgr has no menu for GameMenu.Running; the flight is on but skill slot 1 does not show it".

The end of the skill shield shows the type case. Suppose the menu registered for GameMenu.Running is some other class. Today SetProtect ( false ) runs and the cast then throws out of Complete. Afterwards SetProtect ( false ) runs just the same, Complete returns, and the error names the actual class found, says it is not a KRunningMenu, and adds that skill slot 0 was not cleared. With a proper menu, both versions pass null for slot 0.

I put the lookup in one small static helper, since all five places need the same three checks and the same wording. Repeating the checks in each method would be long and would drift. The helper returns the menu or null rather than making the call itself, because the five calls differ in method and arguments. It also spares me from restating the delegate type that SetSpecialSkillCallback takes; each buff keeps passing its own GetProgress exactly as it does now.

A try/catch around each call would be shorter to think about, but it would also swallow faults inside NotifyUsedProtectItem or SetSpecialSkillCallback. Those are real bugs in the menu, and they should keep surfacing as they do today. Rethrowing with a better message is the other option, but it would still break Start and Complete over something that only concerns the display. Logging and carrying on fits the order these methods already follow.

I use Debug.LogError rather than a warning, because an unreachable running menu while a buff runs is a defect, even if the game can go on. Each call to Find logs at most one error, and the five places are in Start and Complete, not in a per-frame path, so a skill with no menu produces one line when it starts and one when it ends. The effect text is written at the call site, because only the buff knows whether it was turning something on or off.

A few edges remain. If the menu is absent at the start but present at the end, Complete still passes null for its slot, which is what it does now. If KRunningMenu is a Unity component, which it probably is, a destroyed menu compares equal to null and is now reported and skipped, where today the method would still be called on it. I consider that the better outcome, but it is a difference worth knowing.

One thing still has to be checked: how GetMenu behaves when nothing is registered for GameMenu.Running. If it returns null, the second check covers it. If it throws instead, that exception passes straight through the helper and leaves Start or Complete as before. I do not want to catch it blindly here; if that turns out to be the case, the lookup in the manager is the right place to settle it.

Nothing changes for the code that creates or drives these buffs. DuraBuff builds them with parameterless constructors, and PlayerController calls Used on DuraBuffProtect; both keep working without change. When the menu is there, each buff makes the same menu call, with the same arguments, at the same point as before. The header comment gains a sentence about the helper, so the next buff that needs the menu goes through it too.

Tests should pin down the failing cases first: with no menu registered, starting and completing each skill does not throw, the player state goes on and then off, and one error naming the buff is logged at each step. The shield item needs the same check for its start alone. A menu of the wrong type should yield the message with its class name. Finally, with a real menu, slots 1 and 0 should receive the progress callback at the start and null at the end, with nothing logged.

@@ -5,6 +5,8 @@
  * enchantType in its constructor and overrides SetActive, while the shared code reads the
  * level-based duration, reports the pickup to missions and hands GetProgress to GameCore for the
  * item bar. The other buffs derive straight from DuraBuff with fixed or table durations.
+ * Buffs that show something on the running menu get it from DuraBuffRunningMenu.Find, which logs
+ * an error and returns null when the menu cannot be reached, so the buff itself still runs.
  */
 using UnityEngine;
 
@@ -113,7 +115,12 @@
 		base.Start ();
 		PlayerController.instance.SetProtect ( true );
 		GameCore.Instance.GameNotifyUseSingleUseItem ( GameDefine.SingleUseItemType.UseItem_ProtectItem , GetProgress );
-		((KRunningMenu)KMenuMgr.Instance.GetMenu ( GameMenu.Running )).NotifyUsedProtectItem ();
+		// The shield is already on here, so a missing menu must not stop the buff.
+		KRunningMenu menu = DuraBuffRunningMenu.Find ( this , "the shield is on but the menu was not told" );
+		if ( menu != null )
+		{
+			menu.NotifyUsedProtectItem ();
+		}
 	}
 
 	public void Used ()
@@ -217,14 +224,24 @@
 		base.Start ();
 		// Takes skill slot 1 in the running menu; Complete clears slot 1 by passing null.
 		PlayerController.instance.SetFly ( true );
-		((KRunningMenu)KMenuMgr.Instance.GetMenu ( GameMenu.Running )).SetSpecialSkillCallback ( GetProgress , 1 );
+		// Without the menu the player still flies, only the skill icon is missing.
+		KRunningMenu menu = DuraBuffRunningMenu.Find ( this , "the flight is on but skill slot 1 does not show it" );
+		if ( menu != null )
+		{
+			menu.SetSpecialSkillCallback ( GetProgress , 1 );
+		}
 	}
 
 	public override void Complete ()
 	{
 		base.Complete ();
 		PlayerController.instance.SetFly ( false );
-		((KRunningMenu)KMenuMgr.Instance.GetMenu ( GameMenu.Running )).SetSpecialSkillCallback ( null , 1 );
+		// The flight has ended either way; only the icon depends on the menu.
+		KRunningMenu menu = DuraBuffRunningMenu.Find ( this , "the flight is over but skill slot 1 was not cleared" );
+		if ( menu != null )
+		{
+			menu.SetSpecialSkillCallback ( null , 1 );
+		}
 	}
 }
 
@@ -236,13 +253,62 @@
 		base.Start ();
 		// Works like the flying skill, but with the shield and skill slot 0.
 		PlayerController.instance.SetProtect ( true );
-		((KRunningMenu)KMenuMgr.Instance.GetMenu ( GameMenu.Running )).SetSpecialSkillCallback ( GetProgress , 0 );
+		// Without the menu the shield still works, only the skill icon is missing.
+		KRunningMenu menu = DuraBuffRunningMenu.Find ( this , "the shield is on but skill slot 0 does not show it" );
+		if ( menu != null )
+		{
+			menu.SetSpecialSkillCallback ( GetProgress , 0 );
+		}
 	}
 
 	public override void Complete ()
 	{
 		base.Complete ();
 		PlayerController.instance.SetProtect ( false );
-		((KRunningMenu)KMenuMgr.Instance.GetMenu ( GameMenu.Running )).SetSpecialSkillCallback ( null , 0 );
-	}
-}
+		// The shield has ended either way; only the icon depends on the menu.
+		KRunningMenu menu = DuraBuffRunningMenu.Find ( this , "the shield is over but skill slot 0 was not cleared" );
+		if ( menu != null )
+		{
+			menu.SetSpecialSkillCallback ( null , 0 );
+		}
+	}
+}
+
+/// <summary>
+/// Finds the running menu for the buffs above. They switch the player state before they touch the
+/// menu, so a menu that cannot be reached is logged here and not thrown out of Start or Complete.
+/// </summary>
+static class DuraBuffRunningMenu
+{
+	/// <summary>
+	/// Returns the running menu, or null after logging one error that names the buff, the cause
+	/// and the effect, which is the caller's text for what the player does not see.
+	/// </summary>
+	public static KRunningMenu Find ( DuraBuff buff , string effect )
+	{
+		if ( KMenuMgr.Instance == null )
+		{
+			LogMissing ( buff , "there is no KMenuMgr instance" , effect );
+			return null;
+		}
+
+		var menu = KMenuMgr.Instance.GetMenu ( GameMenu.Running );
+		if ( menu == null )
+		{
+			LogMissing ( buff , "KMenuMgr has no menu for GameMenu.Running" , effect );
+			return null;
+		}
+
+		KRunningMenu runningMenu = menu as KRunningMenu;
+		if ( runningMenu == null )
+		{
+			LogMissing ( buff , "the menu for GameMenu.Running is a " + menu.GetType ().Name + ", not a KRunningMenu" , effect );
+		}
+		return runningMenu;
+	}
+
+	private static void LogMissing ( DuraBuff buff , string cause , string effect )
+	{
+		Debug.LogError ( buff.GetType ().Name + ": " + cause + "; " + effect );
+	}
+}
